A PDF name containing a space, a delimiter or a non-ASCII character has no correct text form. Its string form is just a slash plus the raw text, which reads as something else once placed in PDF or CMap source. Let callers get a name as properly escaped PDF syntax, and turn such text back into an equal name with the same bytes. The existing string form must stay unchanged.

ToString returns a slash followed by m_Value with nothing escaped. For a name like Type that happens to be valid PDF syntax, but for the name "A B" it gives "/A B", which a PDF reader takes as the name A followed by a separate token B. This matters because the string form does end up in syntax: the CMap table code appends the ToString of its CMapNameEntry, probably a PdfName, right after "/CMapName ". The opposite direction is missing too. The shared lookup files a name under its m_Value, and nothing beside it understands escaped text.

I do not want to change ToString itself. Callers already append it to builders and may compare or show it, so a different result for unusual names would be a silent change. A separate ToEscapedString keeps the plain form as it is and lets a caller opt in. It works on the bytes from GetBytes rather than on the characters, because a #xx escape stands for one byte. Bytes 0x21 to 0x7E go out as they are, except for the delimiters, the percent sign and # itself; everything else becomes # plus two uppercase hex digits. So "A B" gives "/A#20B", and "C#" gives "/C#23" where ToString gives "/C#".

The counterpart, FromEscaped, takes that text, drops one leading slash if there is one, and resolves the escapes into bytes before building the name. "/A#20B" becomes the name whose text is "A B". Escapes have to be resolved at byte level, since "#C3#A9" is two bytes of a single character. A # that is not followed by two hex digits stays literal, so "/A#" and "/A#G1" keep their text instead of failing; a lenient reading seems right for names from loosely written sources. Null is treated as empty text.

The tempting ending for FromEscaped is to go through the shared names, but those are keyed by text alone. The single byte E9 and the UTF-8 pair C3 A9 can probably both end up as the text "é", because the byte constructor should fall back to one-to-one reading for invalid UTF-8; that is worth confirming. A shared lookup could then hand back the instance with the other bytes, and "/#E9" would come out again as "/#C3#A9". Building a fresh PdfName keeps the bytes, at the cost of not sharing the instance. Comparison should still go by text, so the result ought to work wherever a shared name does.

A test should pin the round trip for a space, each delimiter, # and a non-ASCII character, and for "/#E9" after "é" has already been requested as a shared name. It should also cover the empty name, which becomes "/" and comes back empty, an escape sitting at the very end such as "/A#20", the incomplete escapes above, and ToString still returning "/A B".

@@ -49,6 +49,29 @@
             return s_Names.GetOrAdd(n.m_Value, n);
         }
 
+        /// <summary>
+        /// Builds a name from its PDF syntax, for example /A#20B. The slash is optional, a # without two hex digits is kept.
+        /// The result is not shared, a shared name with the same text may have other bytes.
+        /// </summary>
+        public static PdfName FromEscaped(string text)
+        {
+            var src = Encoding.UTF8.GetBytes(text ?? string.Empty);
+            var bytes = new byte[src.Length];
+            var count = 0;
+            for (var i = src.Length > 0 && src[0] == '/' ? 1 : 0; i < src.Length; i++)
+            {
+                var b = src[i];
+                if (b == '#' && i + 2 < src.Length && Uri.IsHexDigit((char)src[i + 1]) && Uri.IsHexDigit((char)src[i + 2]))
+                {
+                    b = (byte)(Uri.FromHex((char)src[i + 1]) * 16 + Uri.FromHex((char)src[i + 2]));
+                    i += 2;
+                }
+                bytes[count++] = b;
+            }
+            Array.Resize(ref bytes, count);
+            return new PdfName(bytes);
+        }
+
         public static bool IsNullOrEmpty(PdfName name) => (object)name == null || name.m_Value.Length == 0;
 
         PdfName IPdfName.Name => this;
@@ -86,5 +109,19 @@
         public static implicit operator string(PdfName name) => name?.m_Value;
 
         public override string ToString() => "/" + m_Value;
+
+        /// <summary>The name in PDF syntax, with the slash and with #xx escapes where needed. ToString does not escape.</summary>
+        public string ToEscapedString()
+        {
+            var sb = new StringBuilder("/");
+            foreach (var b in GetBytes())
+            {
+                if (b > 0x20 && b < 0x7F && "#/()<>[]{}%".IndexOf((char)b) < 0)
+                    sb.Append((char)b);
+                else
+                    sb.Append('#').Append(b.ToString("X2"));
+            }
+            return sb.ToString();
+        }
     }
 }
